There is no way to get a weather control packet's contents as readable text, so anyone tracing wrong weather has to print each property by hand. Provide a one-line description of all its fields for logs, identical on every machine and safe for a null pointer.

Today the class offers its data only one property at a time. Aerosol is typical: the getter forwards self to one export and hands back a float. Nothing gathers the fields, so a log statement about a packet has to spell out every one of them, and it is easy to leave out the flag or identifier that explains the problem. Weather is hard to diagnose from a single number: a Coverage value means little without the layer it belongs to and whether WeatherEnabled is set.

I add a public method, GetDiagnosticText, that reads each property once and writes it as name=value in a single string. Overriding ToString is the obvious alternative, but debuggers and string concatenation call that implicitly, and here every field is a native read. On a wrapper whose packet has already gone, merely hovering over a variable could then touch dead memory. An explicit method runs only when someone asks for it. I also don't write to a log from here, because the caller knows best where the text belongs and how often to emit it.

Formatting uses the invariant culture. If Aerosol holds 0.25, the property returns 0.25 both before and after, and the new text ends with "Aerosol=0.25)" even on a machine whose culture would write "0,25". That matters because the fields are separated by commas. Flags and codes such as WindEnabled stay raw integers, so an unexpected 3 appears as 3 and is not smoothed into a yes or no.

A wrapper over IntPtr.Zero returns "CigiWeatherControl(null)" before any native call. The check cannot detect a stale non-zero pointer, and the fields come from separate reads, so a packet that changes midway can give a mixed line; the comment says so. The host packet code constructs this wrapper from a native pointer, and that still works as it is. A test should pin down the null text and, with a comma-decimal culture active, the decimal point.

@@ -5,7 +5,8 @@
  * property calls its protected Internal getter, which forwards self to one Cdecl export and
  * returns the native value unchanged. No value is cached, so each read reflects the native packet
  * at that moment. Equality, hashing and the bool conversion depend only on the pointer in self
- * and, for the bool conversion, the inherited IsValidPtr.
+ * and, for the bool conversion, the inherited IsValidPtr. GetDiagnosticText gathers all fields
+ * into one line of text for logs.
  */
 namespace Dravorix.Plugins.IG.CIGI
 {
@@ -203,5 +204,22 @@
 		/// </summary>
 		protected float InternalGetAerosol() { return CIGIConnector_CigiWeatherControl_getAerosol(self); }
 		public float Aerosol { get { return InternalGetAerosol(); } }
+		
+		/// <summary>
+		/// Describes every field in one culture-independent line for logs. A null pointer is
+		/// reported without any native call. Each field is a separate native read, so a packet that
+		/// changes meanwhile can yield mixed values.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			if (IsNullPtr) return "CigiWeatherControl(null)";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"CigiWeatherControl(RegionID={0}, LayerID={1}, Scope={2}, Severity={3}, CloudType={4}, WeatherEnabled={5}, ScudEnabled={6}, WindEnabled={7}, LightingEnabled={8}, "
+				+ "Humidity={9}, Temperature={10}, Visibility={11}, ScudFrequency={12}, Coverage={13}, Elevation={14}, Thickness={15}, TransitionThicknessTop={16}, TransitionThicknessBottom={17}, "
+				+ "WindSpeedHorizontal={18}, WindSpeedVertical={19}, WindDirection={20}, Pressure={21}, Aerosol={22})",
+				RegionID, LayerID, Scope, Severity, CloudType, WeatherEnabled, ScudEnabled, WindEnabled, LightingEnabled,
+				Humidity, Temperature, Visibility, ScudFrequency, Coverage, Elevation, Thickness, TransitionThicknessTop, TransitionThicknessBottom,
+				WindSpeedHorizontal, WindSpeedVertical, WindDirection, Pressure, Aerosol);
+		}
 	}
 }
